A knockout with unusable settings says nothing today. A negative duration or hurtJumpStrength, a zero hurtJumpDirection with a positive strength, listed slots without a dropAction, or an intro longer than the duration all just look like odd behaviour in play. Worse, a context that is not a KnockoutWightActionContext makes the knockout throw partway once hurtJumpStrength is positive. Each of these should give a console warning that names the creature, the action, the setting and the effect. A wrong context should cost only the knockback. Valid knockouts must behave as they do now, without new messages.

The most serious weakness is the context. KnockoutCoroutine casts it with `as`, so a WightActionContext of any other type becomes a null knockoutContext with no complaint. Nothing goes wrong until the knockback condition, which reads knockoutContext.HurtSender as soon as hurtJumpStrength is above 0. That read throws a NullReferenceException, and the exception says nothing about which creature or which kind of context was involved.

The moment of the throw makes it worse. The Knockout sound has already been started by then, and an exception ends a coroutine for good, so the intro that comes later is never reached. The action probably never completes either, which would leave the creature stuck in its knockout. A missing sender is a small loss by comparison, since the condition already treats a null HurtSender as a reason to skip the knockback.

So I treat a context of the wrong type like a context without a sender. The condition gets a check on knockoutContext before it reads HurtSender, and the rest of the coroutine goes on. The warning sits right after the cast, where the actual type of the context is at hand, and it is given only when hurtJumpStrength is positive. With no strength set, the sender is never read, and a warning would be noise about something that has no effect.

Take a plain WightActionContext with hurtJumpStrength 10. Under the present lines the turn finishes, the sound starts and the condition throws. Under the new ones the console first says that the action was run with a WightActionContext instead of a KnockoutWightActionContext and that the creature is not knocked back. Then the condition is false and the coroutine carries on past it. With strength 0, both versions skip the block without a word.

The other problems are settings that fail without throwing. The comment on dropAction says that no items are dropped when it is empty, so slots listed beside an empty dropAction do nothing. A hurtJumpStrength of -5 never passes the `> 0f` test, so there is never a knockback. A hurtJumpDirection of (0, 0) stays (0, 0) when it is normalized, so no strength can turn it into a push. A negative duration fails the `duration > 0` test in front of the intro, and probably the looped animation is skipped in the same way.

All of these can be judged from the fields alone, before any knockout happens. Initialize does nothing at present except call the base, so it is the natural place to check them, and each problem is reported once per creature instead of at every hit. I considered testing them inside the coroutine beside the code they affect, but that would repeat the same lines in the console during a fight and hide a bad setting until the creature is first hurt.

The intro length is different. It is only known after PlayOnce has returned its data and GetLength has been asked, so that check has to stay in the coroutine and can repeat. With duration 1 and an intro of 1.5 seconds, the coroutine waits 1.5 seconds for the intro alone, so the knockout outlasts its setting and no time is left for the looped animation. The wait stays exactly as it is; the new lines only put both numbers in a warning.

An intro exactly as long as the duration is a sensible setup for a knockout with a single animation, so it must stay quiet. Clip lengths are floats, and a length that should equal the duration can come out a hair above it. I therefore combine the comparison with Mathf.Approximately, so that rounding alone does not trigger a message. A duration of 3 with a 1-second intro passes without a warning, as does a duration of 0, because the whole block is skipped then.

I choose warnings over exceptions and over corrected values. Throwing from Initialize could disable a creature that works acceptably today, for instance one with a negative strength that simply never flies back. Clamping the duration or inventing a direction would change how existing creatures behave and would still hide the mistake. A warning leaves the result alone and gives whoever tunes the creature the name of the field to look at.

All the messages go through one small helper, so they share a form: the name of the creature, then the action type in quotes, then the problem. A duration of -1 on a creature called Wolf reads "Wolf: action 'knockout' has a negative duration of -1, so it ends without playing its animations." The helper also passes Core.transform to Debug.LogWarning, which lets a click in the Unity console select the object. It relies on Core being set once base.Initialize has returned. That is probably so, but it should be confirmed, because the helper would otherwise fail itself.

The setup check must not create a failure of its own either. The slot arrays can be null when the action is created from code and not filled in by the inspector, so it counts a null array as empty. A subclass that assigns its settings only after calling the base Initialize would be judged too early; whether one exists still has to be checked. The comments on hurtJumpDirection and dropAction, and the header, should mention the warnings, since those are where somebody reads up on the settings.

A test should pin down the wrong context first: with a positive strength, the knockout gets past the knockback, gives one warning and leaves the velocity alone. Beyond that, each bad setting should produce its own message at initialization, and two bad settings together should produce two. The silent cases matter just as much: default values, empty slots with an empty dropAction, a zero direction with zero strength, and an intro equal to the duration must all leave the console empty.

@@ -5,6 +5,10 @@
  * duration seconds and completes. Cleanup stops the animation and sound and pops the pushed
  * feature states. Because Cleanup pops by the same flags, these must not change while the action
  * runs.
+ *
+ * Initialize logs a warning for each setting that cannot take effect. Two problems only show while
+ * the action runs and are logged then: a context of the wrong type, which costs the knockback but
+ * not the rest of the knockout, and an intro that is longer than duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,7 +81,8 @@
     public bool headNoGroundCollisions = false;
 
     /// <summary>
-    /// Direction of the knockback velocity before it is mirrored and normalized.
+    /// Direction of the knockback velocity before it is mirrored and normalized. Initialize warns
+    /// when it is zero while hurtJumpStrength is positive.
     /// </summary>
     public Vector2 hurtJumpDirection;
     public float hurtJumpStrength = 0f;
@@ -96,6 +101,7 @@
 
     /// <summary>
     /// The name of the action run for each drop and lose slot; when empty, no items are dropped.
+    /// Initialize warns when it is empty although slots are listed.
     /// </summary>
     protected string dropAction = "drop";
 
@@ -111,6 +117,48 @@
     public override void Initialize()
     {
         base.Initialize();
+        CheckKnockoutSetup();
+    }
+
+    /// <summary>
+    /// Warns about settings that have no effect. The settings themselves are left as they are.
+    /// </summary>
+    private void CheckKnockoutSetup()
+    {
+        if (duration < 0f)
+        {
+            WarnAboutKnockout("has a negative duration of " + duration +
+                ", so it ends without playing its animations");
+        }
+
+        // The arrays can be null when the action was created from code.
+        int slotCount = (null != dropSlots ? dropSlots.Length : 0) +
+            (null != loseSlots ? loseSlots.Length : 0);
+        if (slotCount > 0 && string.IsNullOrEmpty(dropAction))
+        {
+            WarnAboutKnockout("lists " + slotCount +
+                " slot(s) to drop or lose but has no dropAction, so no items are dropped");
+        }
+
+        if (hurtJumpStrength < 0f)
+        {
+            WarnAboutKnockout("has a negative hurtJumpStrength of " + hurtJumpStrength +
+                ", so the creature is never knocked back");
+        }
+        else if (hurtJumpStrength > 0f && hurtJumpDirection == Vector2.zero)
+        {
+            WarnAboutKnockout("has a hurtJumpStrength of " + hurtJumpStrength +
+                " but a zero hurtJumpDirection, so the knockback cannot push the creature");
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem together with the creature's name and the action type. The problem text
+    /// continues the sentence and has no full stop.
+    /// </summary>
+    private void WarnAboutKnockout(string problem)
+    {
+        Debug.LogWarning(Core.transform.name + ": action '" + type + "' " + problem + ".", Core.transform);
     }
 
     public override void Execute(WightActionContext context)
@@ -122,6 +170,12 @@
     protected IEnumerator KnockoutCoroutine(WightActionContext context)
     {
         KnockoutWightActionContext knockoutContext = context as KnockoutWightActionContext;
+        // Only the knockback reads the knockout context, so other knockouts need no warning.
+        if (null == knockoutContext && hurtJumpStrength > 0f)
+        {
+            WarnAboutKnockout("was run with a " + context.GetType().Name +
+                " instead of a KnockoutWightActionContext, so the creature is not knocked back");
+        }
 
         float introtLength = 0f;
 
@@ -169,7 +223,7 @@
 
         // Knockback needs a positive strength and a known sender, and it is skipped when the
         // sender counts as a Creature.
-        if (hurtJumpStrength > 0f && null != knockoutContext.HurtSender &&
+        if (hurtJumpStrength > 0f && null != knockoutContext && null != knockoutContext.HurtSender &&
             !Relations.Is(knockoutContext.HurtSender.gameObject, "Creature"))
         {
 
@@ -220,6 +274,12 @@
             introData = animator.PlayOnce(introAnimation);
             // Subtracted below so the intro counts toward duration.
             introtLength = animator.GetLength(introData, false);
+            // An intro that fills the duration exactly is fine, rounding included.
+            if (introtLength > duration && !Mathf.Approximately(introtLength, duration))
+            {
+                WarnAboutKnockout("has an introAnimation of " + introtLength + " seconds but a duration of " +
+                    duration + ", so it lasts too long and leaves no time for loopedAnimation");
+            }
 
             yield return new WaitForSeconds(introtLength);
             if (!context.IsExecuting)
